A star's colors depend only on its broad spectral class, so an early and a late star of the same class look identical, and the look jumps at each class border. A star should also carry its spectral subtype, the digit in G2 or K5, and its surface, corona and prominences should shift gradually toward the next cooler class as that number rises. Class and subtype should be settable together at run time with the recolor included. Stars that never state a subtype must look exactly as they do now.

Today the whole look of a star comes from one enum value. SpectralTypeUpdated calls GetColorSettings with spectralType, stores the result in colorSettings, and hands it to the layers. Nothing else about the star enters that choice, so there are only as many looks as there are branches in the switch. Two stars of class A, one bordering on B and the other bordering on F, get the same numbers in every channel.

That is coarse for a visualization of stars, because real classification is a continuous run. The letter is only the first half of it; the digit after it says how far the star has moved toward the next cooler letter. With the digit missing, the picture is wrong in two ways: stars that differ look alike inside a class, and stars that are nearly the same look very different across a border. The fix has to address both, so the digit must drive a blend between neighbouring palettes.

The palettes themselves are hand-tuned and I do not want to touch them. What needs settling is which point of a class each one describes. I take it to be the start, subtype 0. Then a star with subtype 0 shows its class palette as it stands, and a star with a higher subtype is on its way to the following one. Treating the palette as the middle of the class would be arguably more natural, but then subtype 5 would have to be the default to keep existing stars unchanged, and the blend would need both a hotter and a cooler neighbour. Starting at 0 keeps the default plain and needs one neighbour only.

Compatibility follows from that default. spectralSubtype is a public float that starts at 0, so a body that never sets it blends with weight 0 and receives the same palette as before. StarBody derives from this class and passes null, null and a sorter to the base Init; that signature does not move. Whatever that class does with spectralType probably stays oblivious to the new field, which is fine, since it then keeps the current look.

For the blend I add a Lerp to ColorSettings itself, because the struct knows its five fields and any later field should be mixed in the same place. It uses Vector3.Lerp for the three surface inputs and Color.Lerp for the corona and prominence colors. A blend in hue space would be possible for the two colors, but the Vector3 inputs go well above 1 and are shader inputs more than colors, so a hue makes little sense there. A geometric mix fails as soon as a channel is zero. A straight channel mix is predictable and treats all five fields alike.

The neighbour lookup deserves care. It is tempting to cast the enum to int and add one, but that relies on the declaration order and on there being no gaps, and the enum lives elsewhere. An explicit switch from O through K, in GetCoolerType, says what it means and survives a reordering. It is longer, yet each line is trivially checkable.

The cool end has no neighbour. The default branch of the palette switch catches M and any other value, so GetCoolerType returns its own argument for those. Blending a palette with itself gives that palette at any weight, and no special branch is needed in the mixing code. The consequence is that an M star looks the same at every subtype. Inventing a palette beyond M would be an artistic decision that nothing here supports, so I leave it and say so in the comment at that branch.

A concrete case is class A with subtype 5. The A palette has a detailColor of (5, 5, 5) and the F palette has (11, 15, 12). Under the present lines any A star gets (5, 5, 5), with no way to express the 5 at all. Under the new ones the weight is 5 / 10, or 0.5, and detailColor becomes (8, 10, 8.5). With subtype 0 the weight is 0 and the value remains (5, 5, 5).

The prominences add a small wrinkle. K divides its prominence color by 4, alpha included, while the branch for M uses a third of the corona color. So a K star has prominence alpha 0.25 at present, and with an opaque M corona the target is about 0.333. At K5 the new value is about 0.292. I think this is right: alpha is part of how strong the prominences look, and leaving it out of the blend would bring back a visible step exactly at the K to M border. The comment there now mentions the drift, because otherwise somebody could read the quarter and the third as fixed per class.

Out-of-range subtypes come next. The Range attribute holds the inspector slider between 0 and 10, but code can still write anything to a public float. Unity's Lerp functions clamp their weight, so a value of 12 behaves like 10 and a negative one like 0; no channel overshoots. I allow 10 itself as the upper limit instead of 9.9, since it is simply the point where one class meets the next, and the same constant then serves the slider, the division and the clamp.

Having two fields creates a new way to go wrong at run time. Somebody who changes spectralType from K to G and forgets that the subtype is still 9 gets a G star that looks nearly like K. They must also remember to call SpectralTypeUpdated, as the header comment already warns. SetSpectralClass takes both values, clamps the subtype, and runs the refresh once. It is an addition and no replacement: writing the fields and calling SpectralTypeUpdated still works as it does now.

I considered making the fields into properties that refresh on every write. That would recolor twice when both change, with a wrong intermediate state, and it would turn a serialized field into something the inspector no longer handles the same way. It could also run the layer lookup before the body is set up. For the same reason SetSpectralClass is documented for use after Init; before that, setting the two fields is enough, because Init applies the palette itself.

The cost is small. A refresh now builds two palettes and mixes them, which is a handful of struct copies, and it happens only on Init or on an explicit call, never by itself every frame. So I do not store the palettes in a table; the switch stays the single source for them. ColorModeChanged also stays empty, so a color-mode change still leaves the palette alone, blended or not.

Tests should pin a few properties. Subtype 0 must give each class exactly its own palette. Subtype 10 must match the start of the next class, within a float tolerance. A5 must yield the detailColor above. M must not vary with subtype, and values such as -3 and 12 must act like 0 and 10. For SetSpectralClass, one check that both fields are stored, the subtype clamped, and the layers recolored without a further call is enough. How strong the gradation looks on the actual shaders still has to be judged by eye, since equal numeric steps need not look equal.

@@ -1,7 +1,10 @@
 /*
- * Gives a star body a color palette chosen by its spectral type and pushes that palette into its
- * surface, corona and prominence layers. Init runs the base body setup and then applies the
- * palette. A change to spectralType takes effect only when SpectralTypeUpdated runs again.
+ * Gives a star body a color palette chosen by its spectral type and its position inside that
+ * class, and pushes that palette into its surface, corona and prominence layers. Init runs the
+ * base body setup and then applies the palette. Each palette below describes the start of its
+ * class; spectralSubtype shifts a star from there toward the next cooler class. A change to
+ * spectralType or spectralSubtype takes effect only when SpectralTypeUpdated runs again;
+ * SetSpectralClass changes both and runs it.
  */
 using UnityEngine;
 using Evrerel.Sky;
@@ -16,6 +19,19 @@
 	    [SerializeField]
 	    public SkyUtils.SpectralType spectralType = SkyUtils.SpectralType.G;
 
+	    /// <summary>
+	    /// Number of subtype steps from the start of one spectral class to the start of the next.
+	    /// </summary>
+	    private const float SubtypesPerClass = 10f;
+
+	    /// <summary>
+	    /// Position inside the spectral class, as the digit in G2 or K5; fractions are allowed. 0
+	    /// is the hot start of the class and shows its palette unchanged, higher values move
+	    /// toward the next cooler class.
+	    /// </summary>
+	    [Range(0f, SubtypesPerClass)]
+	    public float spectralSubtype = 0f;
+
 	    public override void Init (SolarObject solarObject, IBodyProvider bodyObject, TransparentSorter sorter = null)
 	    {
 		    base.Init(solarObject, bodyObject, sorter);
@@ -35,8 +51,63 @@
 
 		    public Color coronaColor;
 		    public Color prominenceColor;
-	    }
-
+
+		    /// <summary>
+		    /// Mixes two palettes channel by channel, prominence alpha included. The Unity Lerp
+		    /// calls hold t to 0–1, so the result never overshoots either palette.
+		    /// </summary>
+		    public static ColorSettings Lerp(ColorSettings hotter, ColorSettings cooler, float t)
+		    {
+			    return new ColorSettings {
+				    detailColor 	= Vector3.Lerp(hotter.detailColor, cooler.detailColor, t),
+				    detail2Color 	= Vector3.Lerp(hotter.detail2Color, cooler.detail2Color, t),
+				    activityColor 	= Vector3.Lerp(hotter.activityColor, cooler.activityColor, t),
+
+				    coronaColor = Color.Lerp(hotter.coronaColor, cooler.coronaColor, t),
+				    prominenceColor = Color.Lerp(hotter.prominenceColor, cooler.prominenceColor, t)
+			    };
+		    }
+	    }
+
+	    /// <summary>
+	    /// The class that follows t toward lower temperature. M and any value outside the O to K
+	    /// run have no cooler palette and return themselves.
+	    /// </summary>
+	    private SkyUtils.SpectralType GetCoolerType(SkyUtils.SpectralType t) {
+		    switch (t)
+		    {
+			    case SkyUtils.SpectralType.O:
+				    return SkyUtils.SpectralType.B;
+			    case SkyUtils.SpectralType.B:
+				    return SkyUtils.SpectralType.A;
+			    case SkyUtils.SpectralType.A:
+				    return SkyUtils.SpectralType.F;
+			    case SkyUtils.SpectralType.F:
+				    return SkyUtils.SpectralType.G;
+			    case SkyUtils.SpectralType.G:
+				    return SkyUtils.SpectralType.K;
+			    case SkyUtils.SpectralType.K:
+				    return SkyUtils.SpectralType.M;
+			    default:
+				    return t;
+		    }
+	    }
+
+	    /// <summary>
+	    /// The palette of a star inside its class, mixed from the class palette and the one of the
+	    /// next cooler class. For example, A5 lies halfway between A and F, so its detailColor is
+	    /// (8, 10, 8.5), from (5, 5, 5) for A and (11, 15, 12) for F.
+	    /// </summary>
+	    private ColorSettings GetColorSettings(SkyUtils.SpectralType t, float subtype) {
+		    return ColorSettings.Lerp(
+			    GetColorSettings(t),
+			    GetColorSettings(GetCoolerType(t)),
+			    subtype / SubtypesPerClass);
+	    }
+
+	    /// <summary>
+	    /// The palette at the hot start of a class, which is its look at subtype 0.
+	    /// </summary>
 	    private ColorSettings GetColorSettings(SkyUtils.SpectralType t) {
 		    // Byte-style colors are divided by 255 to reach Unity's 0–1 range. Color division
 		    // scales all four channels, so the extra /4 also lowers prominence alpha. For example,
@@ -99,7 +170,9 @@
 					    prominenceColor = new Color(1f, 0.45f, 0f) / 4
 				    };
 			    // Catches M and any other value. Prominences here are one third of the corona
-			    // color, alpha included.
+			    // color, alpha included, so K stars drift from a quarter to a third with their
+			    // subtype. Nothing cooler is defined, so stars that land here keep this palette
+			    // at every subtype.
 			    default: //SkyUtils.SpectralType.M:
 				    return new ColorSettings {
 					    detailColor 	= new Vector3(1, 3, 0.3f),
@@ -118,7 +191,7 @@
 	    /// </summary>
 	    public void SpectralTypeUpdated()
 	    {
-		    colorSettings = GetColorSettings(spectralType);
+		    colorSettings = GetColorSettings(spectralType, spectralSubtype);
 
 		    var newStar = GetSurface("Sun2") as NewStarSurface;
 		    if (newStar != null) {
@@ -142,6 +215,19 @@
 	    }
 
 	    /// <summary>
+	    /// Changes class and subtype together and recolors the layers once. The subtype is clamped
+	    /// to 0–10. Meant for use after Init; before it, setting the two fields is enough, as Init
+	    /// applies the palette.
+	    /// </summary>
+	    public void SetSpectralClass(SkyUtils.SpectralType type, float subtype)
+	    {
+		    spectralType = type;
+		    spectralSubtype = Mathf.Clamp(subtype, 0f, SubtypesPerClass);
+
+		    SpectralTypeUpdated();
+	    }
+
+	    /// <summary>
 	    /// Empty and with no base call, so a color-mode change leaves the spectral palette as it
 	    /// is.
 	    /// </summary>
